The string-matching visibility converter can only show an element for exactly one value, written with exactly the same case. A panel that should appear for two or three types needs one converter instance or wrapper per value. It cannot be told to hide on a match instead of showing. A bound enum throws instead of being compared. We want one converter that covers all of this from XAML: several accepted values in the parameter, optional case-insensitive matching, and an inverted mode. Every existing binding must keep behaving exactly as it does today.

Today PapercutTypeToVisibleOrHidden.Convert does one thing. It casts both the bound value and the converter parameter to string and compares them with ==. A match gives Visible. Anything else gives Collapsed or Hidden, depending on Collapse. ConvertBack turns Visible into true and anything else into false. The comment already spells out the limits: the comparison is exact including case, "api" does not match "API", and two nulls count as a match.

That shape forces awkward XAML in several common cases. A field that applies to two of the selectable types cannot be expressed with one converter, because the parameter is a single literal. Hiding an element when the type is a particular value needs a second converter class, but only the bool converters come in a normal and an inverse pair. The hard (string) cast also means that binding an enum-typed property throws InvalidCastException at the cast. So the caller has to expose a string property just for the converter. That last case is a real gap: it fails at the cast before the comparison ever runs.

I want to keep the converter's single job, matching a bound value against the parameter, and make the matching richer through properties that are set in XAML, the way Collapse already is. I plan three new properties. IgnoreCase switches to a case-insensitive comparison. Invert swaps the outcome. Separator is the character that splits the parameter into alternatives, and the constructor sets it to '|'. All of them default to the current behaviour. IgnoreCase and Invert are false by default, and the parameter is always tried whole before it is split. So an existing resource declaration and binding gets the same Visibility as before for every input that works today.

I considered adding a separate InversePapercutTypeToVisibleOrHidden, to mirror the inverse bool converter. That would copy the whole matching logic into a second class, and every further option would have to be added twice. A property keeps it in one place. I also considered a prefix syntax inside the parameter, such as a leading '!', for negation. But that would change the meaning of parameters that happen to start with that character, and it mixes configuration into data. The converter already takes its configuration through properties, so I stay with that.

The matching itself moves into a private IsMatch method, and Convert only applies Invert and then picks the visibility. IsMatch handles null first. If either side is null, the result is true only when both are null. That keeps "two nulls count as a match", and a null on one side still fails just as the old == did. Otherwise each side becomes text. A string is used as is, and anything else uses ToString, which gives the enum member name for enums. The comparison is StringComparison.Ordinal, or OrdinalIgnoreCase when IgnoreCase is set. Ordinal is what string == already does, so the default path compares exactly as before.

The whole-parameter check before splitting matters for compatibility. Suppose a binding today uses a parameter that contains a '|' and a value that equals it exactly. Splitting alone would turn that into a non-match. Trying the full string first keeps it matching. After that, each piece of options.Split(Separator) is compared in turn. I deliberately do not trim the pieces. Trimming would make a value without a leading space start matching a parameter written with one, which would be a quiet change for existing parameters. An author who writes "API | Script" gets entries with spaces, and I note that as something to write carefully in XAML.

ConvertBack has to stay consistent with Invert. Its contract is described as reporting a bool rather than the parameter, and the meaning of that bool is "the value matched". Without Invert, matched means Visible, which is today's behaviour. With Invert, Visible means it did not match, so the result is negated. With the default Invert of false, Visible still gives true and Hidden or Collapsed give false, exactly as the current if/else does. The explaining comment changes to say this.

Some concrete inputs. With value "Script" and parameter "API|Script" and Collapse false, the current code compares "Script" with the whole string and returns Hidden. The new code fails the whole-string test, then matches the second piece and returns Visible. With value "api", parameter "API", and IgnoreCase false, both old and new return Hidden. Setting IgnoreCase makes the new code return Visible. With value "API", parameter "API", and Invert set, the old code has no such option and returns Visible. The new code finds a match, negates it, and returns Hidden, or Collapsed if Collapse is set.

For an enum-valued binding, say a property whose value is a member named API, with parameter "API": the current code throws InvalidCastException from the (string)value cast. The new code compares "API" with "API" and returns Visible. That is the one place where an existing input changes result, from an exception to a Visibility. It is exactly what the task asks for, and no working binding can depend on the exception. A non-string parameter, such as one supplied through x:Static, goes through the same ToString path instead of failing the cast.

Some edge cases need care. If Separator is set to a character that does not appear in the parameter, Split returns the whole string as a single piece, which the whole-string test has already covered. So the result is the same as a plain comparison. An empty parameter with an empty value matches in the whole-string test, which is what == gave. An empty piece from a trailing separator, as in "API|", can only match an empty value. I think that is acceptable and unsurprising. The Separator property defaults to '|' through the constructor rather than an auto-property initializer, which keeps the class in the same plain style as its neighbours.

Nothing outside this class needs to change. BoolToVisibleOrHidden and InverseBoolToVisibleOrHidden stay as they are. The file header comment should mention the new options, so that someone reading the top of the file knows the string converter is configurable beyond Collapse. The comment inside Convert also has to be rewritten, because "casts both to string" is no longer true once non-strings go through ToString. The class name and the existing Collapse property stay as they are, so XAML resources that declare the converter keep working.

Tests should pin the default path first. "API" with "API" gives Visible. "api" with "API" gives Hidden, or Collapsed when Collapse is set. null with null gives Visible, and null with "API" gives Hidden. Then the new options: a multi-value parameter matching its first piece, its middle piece and none of its pieces, and IgnoreCase on a mixed-case value. Invert should flip each of those results. An enum value should give the same result as its name as a string. A value containing the separator should still match an identical parameter. ConvertBack needs checks both with and without Invert, to confirm that Visible maps to true only in the non-inverted case.

@@ -2,7 +2,10 @@
  * WPF value converters that turn either a bound bool, or a match between a bound string and the
  * converter parameter, into a Visibility. Each converter has a Collapse property that chooses how
  * the not-shown case appears: Collapsed frees the element's layout space, while Hidden keeps it.
- * ConvertBack only reports whether the visibility was Visible.
+ * ConvertBack only reports whether the visibility was Visible, or for the string converter
+ * whether the value matched. The string converter can also accept several values listed in
+ * the parameter, compare without regard to case, invert its outcome, and compare enums and
+ * other non-string values by their text.
  */
 using System;
 using System.Windows.Data;
@@ -82,14 +85,29 @@
     class PapercutTypeToVisibleOrHidden : IValueConverter
     {
         public bool Collapse { get; set; }
-        public PapercutTypeToVisibleOrHidden() { }
+        // Compare without regard to case, so "api" matches a parameter of "API".
+        public bool IgnoreCase { get; set; }
+        // Swap the outcome: a match hides the element and anything else shows it.
+        public bool Invert { get; set; }
+        // Character that splits the parameter into several accepted values.
+        public char Separator { get; set; }
+        public PapercutTypeToVisibleOrHidden()
+        {
+            Separator = '|';
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Casts both the value and the parameter to string and compares them exactly,
-            // including case. For example, value "API" with parameter "API" gives Visible, but
-            // "api" does not. Two nulls count as a match.
-            if ((string)value == (string)parameter)
+            // The value and the parameter are compared as text. A string is used as it is and any
+            // other value, such as an enum, by its ToString text. By default the comparison is
+            // exact, including case: value "API" with parameter "API" gives Visible, but "api"
+            // does not unless IgnoreCase is set. The parameter may also list several accepted
+            // values, for example "API|Script". Two nulls count as a match.
+            bool matched = IsMatch(value, parameter);
+            if (Invert)
+                matched = !matched;
+
+            if (matched)
             {
                 return Visibility.Visible;
             }
@@ -110,12 +128,34 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Returns a bool rather than the parameter string: true only for Visible.
+            // Returns a bool rather than the parameter string: true when the bound value matched.
+            // Without Invert that is the Visible case; with Invert it is every other case.
             var Val = (Visibility)value;
-            if (Val == Visibility.Visible)
+            bool visible = Val == Visibility.Visible;
+            return Invert ? !visible : visible;
+        }
+
+        private bool IsMatch(object value, object parameter)
+        {
+            // Two nulls still count as a match, and a null on only one side never does.
+            if (value == null || parameter == null)
+                return value == null && parameter == null;
+
+            string text = value as string ?? value.ToString();
+            string options = parameter as string ?? parameter.ToString();
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            // The whole parameter is tried first, so a value that itself contains the separator
+            // still matches a parameter written exactly the same way.
+            if (string.Equals(text, options, comparison))
                 return true;
-            else
-                return false;
+
+            foreach (string option in options.Split(Separator))
+            {
+                if (string.Equals(text, option, comparison))
+                    return true;
+            }
+            return false;
         }
     }
 }
